Loading the FTP settings is fragile when the config file holds a bad value. A port that is not a number, or a blocking mode that is not true/false, throws from the middle of the load. By then the server name from the file is already applied, but the credentials and mode are still the built-in defaults, so the controller is left half-configured. A port outside the valid range is accepted as is.

A bad file should be rejected as a whole before any of it is applied. The controller should then keep its previous settings, as it already does when the file cannot be read. It should raise OnError with the reason if a handler is attached, and LoadController should return false instead of throwing. A good file should return true.

Today LoadController creates a ConfigManager and, if LoadConfig succeeds, writes each value straight onto the component in a fixed order: Hostname, then Port through int.Parse, then User and Password, then IsBlocking through bool.Parse. Only after all of that does it decide whether to call bindEvents. The doc comment already admits the weakness. int.Parse and bool.Parse throw on missing or malformed values, and the load then stops partway.

The problem is not only the exception. Each assignment takes effect on the live component as it runs, so the state left behind depends on which value was bad. Take a file with server "ftp.example" and port "2l". Hostname is set to the new server, then int.Parse throws a FormatException. User and Password stay "test"/"test" from setInitialValues, and the exception escapes to the caller. Now take a file whose port and credentials are fine but whose blocking mode is "yes". Host, port, user and password are all applied, then bool.Parse throws. IsBlocking keeps its default of true, and bindEvents is never reached. Neither outcome matches the file or the previous settings.

There is also a gap that does not throw at all. A port of "70000" or "-1" parses cleanly and goes straight into _tbFTP.Port, which cannot name a real TCP port. A missing server gives whatever GetConfigValue returns for an absent node, probably null or an empty string, and that becomes the Hostname silently.

I want the same all-or-nothing rule the method already follows when LoadConfig fails: "the component keeps whatever settings it had". So I read all three checked values into locals first. The server must be non-empty after trimming. The port must parse with int.TryParse and lie from 1 to 65535. The mode must parse with bool.TryParse. Only when every check passes do I assign anything to _tbFTP, and in the same order as before. The event binding for non-blocking mode stays exactly as it is, after the assignments. bool.TryParse accepts the same inputs bool.Parse did, case-insensitively and with surrounding whitespace. int.TryParse uses the same default number style as int.Parse. Any file that loaded before therefore still loads, unless its port was outside the range or its server empty.

An alternative the code suggests is to apply each good value and keep the default for each bad one. I reject that. It recreates the mixed state I am trying to avoid, such as a new host paired with the test credentials. A second alternative is to wrap the existing body in try/catch. That would still leave the assignments made before the throw, and it would not catch the out-of-range port. Validating up front is the only way that leaves the component untouched on failure.

Reporting is the next question. OnError is the controller's single error channel, and it carries a plain string, so I raise it with a short reason. That happens when the file cannot be loaded, when the server is missing, and when the port or mode is invalid, with the offending text quoted for the last two. I put the null check for the handler in a small helper, since the method now has four such exits. The window that hosts the controller attaches its OnError handler only after calling LoadController, so it will hear nothing at load time. For that reason LoadController also returns a bool, true when the settings were applied. Changing void to bool leaves the existing statement call compiling and behaving as before. A caller that wants to react can check the result, or attach OnError first.

One visible difference for callers is that a malformed port or mode no longer throws. LoadController returns false and the defaults remain in place, so a later Connect goes to localhost with the test account rather than crashing during form setup. That is the behaviour a failed LoadConfig already had. The doc comment has to be rewritten to describe the new rules, because its sentence about parse exceptions becomes false. The comment in setInitialValues also needs a small fix: the defaults now last until a valid config file is applied, not merely until LoadController runs.

Edge cases I keep in mind. A null port or mode makes TryParse return false, so it lands in the invalid branch without throwing. The null server is handled explicitly before Trim. A port with spaces such as " 21 " is accepted, as int.Parse accepted it. Port "0" or "65536" is now rejected. Only the emptiness check trims the server, and the raw value is what gets assigned, so nothing about a working host string changes.

Worked through under the new lines, the "2l" file leaves the Hostname still "localhost". OnError receives "Configuration has an invalid port: '2l'" and the call returns false. The "yes" file leaves all five settings as they were, reports "Configuration has an invalid blocking mode: 'yes'", and returns false. A correct file with port "21" and mode "false" applies everything, binds the events as before, and returns true.

A test should pin down several things. A malformed port, an out-of-range port and a malformed mode each return false without throwing. Each leaves Hostname, User and IsBlocking at their previous values. Each raises OnError once with the expected text when a handler is attached. A valid file still returns true and applies every value.

@@ -56,7 +56,7 @@
             // connect.
             _connected = false;
 
-            // Defaults used until LoadController applies values from the config file.
+            // Defaults used until LoadController applies values from a valid config file.
             _tbFTP.Hostname = "localhost";
             _tbFTP.User = "test";
             _tbFTP.Password = "test";
@@ -65,6 +65,24 @@
             _configFilePath = @"C:\";
         }
         /// <summary>
+        /// Parses a port number from the config file; only whole numbers from 1 to 65535 pass.
+        /// </summary>
+        private static bool tryParsePort(string value, out int port)
+        {
+            if (!int.TryParse(value, out port))
+            {
+                return false;
+            }
+            return port >= 1 && port <= 65535;
+        }
+        private void reportConfigError(string message)
+        {
+            if (this.OnError != null)
+            {
+                this.OnError(message);
+            }
+        }
+        /// <summary>
         /// Async completion for commands such as CWD and CDUP. After any successful command it
         /// starts a fresh List, so the UI listing follows each change. A nonzero lError reports the
         /// error text and skips the listing.
@@ -258,27 +276,55 @@
         }
         /// <summary>
         /// Reads server, port, user, password and blocking mode from the config file and applies
-        /// them to the FTP component. If LoadConfig fails, the component keeps whatever settings it
-        /// had. int.Parse and bool.Parse throw on missing or malformed values, so a port that is not
-        /// a number or a mode other than "true"/"false" stops the load partway.
-        /// </summary>
-        public void LoadController(string configFile)
+        /// them to the FTP component. The values are checked before any of them is applied: a
+        /// missing server, a port that is not a whole number from 1 to 65535, or a blocking mode
+        /// other than "true"/"false" rejects the whole file. When the file cannot be loaded or is
+        /// rejected, the component keeps whatever settings it had, OnError reports the reason if a
+        /// handler is attached, and the method returns false.
+        /// </summary>
+        public bool LoadController(string configFile)
         {
             _configcon = new ConfigManager();
             //load FTP configuration
-            if (_configcon.LoadConfig(configFile))
-            {
-                _tbFTP.Hostname = _configcon.GetConfigValue(Xpaths.Server);
-                _tbFTP.Port = int.Parse(_configcon.GetConfigValue(Xpaths.Port));
-                _tbFTP.User = _configcon.GetConfigValue(Xpaths.UserID);
-                _tbFTP.Password = _configcon.GetConfigValue(Xpaths.Password);
-                _tbFTP.IsBlocking = bool.Parse(_configcon.GetConfigValue(Xpaths.IsBlocking));
-                //bind Events for Controller if async is on
-                if (!_tbFTP.IsBlocking)
-                {
-                    bindEvents();
-                }
-            }
+            if (!_configcon.LoadConfig(configFile))
+            {
+                reportConfigError("Could not load configuration file " + configFile);
+                return false;
+            }
+
+            string server = _configcon.GetConfigValue(Xpaths.Server);
+            string portValue = _configcon.GetConfigValue(Xpaths.Port);
+            string modeValue = _configcon.GetConfigValue(Xpaths.IsBlocking);
+            int port;
+            bool isBlocking;
+
+            if (server == null || server.Trim().Length == 0)
+            {
+                reportConfigError("Configuration has no server name");
+                return false;
+            }
+            if (!tryParsePort(portValue, out port))
+            {
+                reportConfigError("Configuration has an invalid port: '" + portValue + "'");
+                return false;
+            }
+            if (!bool.TryParse(modeValue, out isBlocking))
+            {
+                reportConfigError("Configuration has an invalid blocking mode: '" + modeValue + "'");
+                return false;
+            }
+
+            _tbFTP.Hostname = server;
+            _tbFTP.Port = port;
+            _tbFTP.User = _configcon.GetConfigValue(Xpaths.UserID);
+            _tbFTP.Password = _configcon.GetConfigValue(Xpaths.Password);
+            _tbFTP.IsBlocking = isBlocking;
+            //bind Events for Controller if async is on
+            if (!_tbFTP.IsBlocking)
+            {
+                bindEvents();
+            }
+            return true;
 
         }
 
